In the tool layout XML, a fixed `assign` value only works directly under a tool node. Placed inside a `group`, it is treated as an editable item. Layout authors should be able to keep an `assign` next to the grouped items it belongs with, and have it behave as it does at tool level.

At the top level of a tool node, `ShowTool` recognises a child named `assign`, copies its `field` and `value` attributes into a `DefaultFieldAssign` and adds that to `defaultAssignments`. Inside a group there is no such check. The loop over `n.ChildNodes` hands every `n2` to `BuildItem`, whatever the node is called. The meaning of an `assign` node therefore depends on where it stands, and the layout author has to move it out of the group it logically belongs to.

I want the group loop to test for `assign` before it reaches `BuildItem`, record the fixed value and continue with the next child. Copying the existing assignment code into the loop would work, but the two copies could then drift apart. I prefer a small private method, `AddDefaultAssign`, called from both levels. I don't want to route groups through the whole top-level dispatch, because the group loop currently accepts any child name as an item. Requiring the name `item` there could change layouts that load today, so only `assign` gets different treatment.

Take a group that holds one item followed by an `assign` with field `toolType` and value `3`. At present the second node goes to `BuildItem` like the first, and `defaultAssignments` receives nothing from it. `BuildItem` probably fails on it, since it expects a label attribute that an `assign` node does not normally carry. With the check in place, `defaultAssignments` receives an entry with `fieldName` `toolType` and `defaultValue` `3`, and `BuildItem` runs only for the item. The same node placed directly under the tool yields the same entry as before.

The `continue` comes before `fieldId.id = id`, so an `assign` uses up no property ID, and the IDs of the items after it should stay consecutive. The category is created before the loop, so a group containing nothing but `assign` nodes still shows an empty heading, which I accept. Entries are added in document order. A test should load a group with an `assign` between two items, check that only the two items appear as properties, and check that the fixed value reaches the tool when the data is read back. That last step relies on `GetToolData` writing out `defaultAssignments`, which should be confirmed in the same test.

@@ -518,9 +518,16 @@
 							BuildGroup(n, out name);
 							Category cat = propList.CreateCategory(name);
 
-							// Every child of a group is built as an item.
+							// Every child of a group is built as an item, except assign nodes, which
+							// work as they do at the top level.
 							foreach(XmlNode n2 in n.ChildNodes)
 							{
+								if (n2.Name == "assign")
+								{
+									AddDefaultAssign(n2);
+									continue;
+								}
+
 								BuildItem(n2, t, out name, out type, out edit, out val, out fieldId);
 
 								fieldId.id = id;
@@ -536,10 +543,7 @@
 						}
 						else if (n.Name == "assign")
 						{
-							DefaultFieldAssign a;
-							a.fieldName = n.Attributes["field"].Value;
-							a.defaultValue = n.Attributes["value"].Value;
-							defaultAssignments.Add(a);
+							AddDefaultAssign(n);
 						}
 					}
 					propList.EndUpdate();
@@ -643,6 +647,17 @@
 		}
 
 		#region XML parsing backing methods
+		/// <summary>
+		/// Records the fixed value of an assign node, either top-level or inside a group.
+		/// </summary>
+		private void AddDefaultAssign(XmlNode n)
+		{
+			DefaultFieldAssign a;
+			a.fieldName = n.Attributes["field"].Value;
+			a.defaultValue = n.Attributes["value"].Value;
+			defaultAssignments.Add(a);
+		}
+
 		/// <summary>
 		/// Label = optional prefix + message text (or the raw messageId if it is not a known
 		/// message name) + optional suffix. messageId is required.
